When one unused-zvira record is merged into another, the unused kizva amount is added but the start date it belongs to is not carried over. If the receiving record has no kizva start date of its own, the result holds a real kizva amount with a placeholder date, and it does not say that part of the pensia is already used. Code reading the merged record then works from a wrong date or the wrong amount. After such a merge the record should carry the incoming start date and its pensia details. A record that already has a start date must keep its own, and the summed amounts must not change.

UnifyUnUsedZvirotAndPensia_IntoSelf adds four amounts from the source and stops there. Its own comment says so: the kizva start date, the flags, the sorting indices, the type and the nested objects all keep the values of the receiving record. That is sensible when both records describe the same kind of source. It breaks down when the receiving record never had a kizva at all.

The cause is that one of the four amounts cannot stand alone. NumDb_UnUsedKizvaAmountAtAt_KizvaRequest_NumDt_StartDate_When_PensiaVatikaBahesder_Or_PensiaTakzivit is, by its name, an amount at a start date, and that date sits in the field right after it. Adding the amount while leaving the date behind splits a pair that only has meaning together. The receiving record ends up with money dated by whatever its empty date field happens to hold.

Take a receiving record that has been through Reset, with an unused kizva amount of 0 and BH_CommonConst_0.L_BH_DefaultDate as its date. The source has a kizva amount of 40, a start date of 1 January 2030 and the flag for pensia that is partly or wholly used set to true. Today the merge gives 40 with the default date and the flag still false. With the new behaviour it gives the same 40, dated 1 January 2030, with the flag true.

This matters because consumers of these records do read the fields together. BH_WiseRet_Event_AutoWorking_1_0 tests B_IsPensiaTakzivit_Or_PensiaVatikaBahesder_ThatPartOrAllPensiaIsUsed, reads the start date, and takes its relevant amount from either the kizva at the start date or the gross pensia. A false flag next to a merged amount can therefore probably steer it to the wrong figure, and carrying over the date alone would be only half a repair.

I treat the date, that flag and B_IsPensiaVatikaBahesder_Or_Takzivit as one group, taken over under one condition: the receiving record has no start date and the source has one. The used flag is only ever raised, so a true already present survives. The three-state member is filled only when it is still Tlt_BH_Bool.Null, the value Reset gives it. If the receiving record already holds a definite answer there, I leave it, because nothing in the merge shows that the source knows better.

Deciding what counts as having no start date needs some care. Reset writes L_BH_DefaultDate, so that is the obvious marker. The field itself has no initialiser, though, so an instance that has never been reset may hold the plain default(DateTime) instead. Whether the base class resets new objects is something I would have to check, but the merge need not depend on it. I regard both values as unset, for the receiving record and for the source alike.

An alternative is to use the amounts as the signal, for example taking the date over when the receiving kizva amount is 0. I reject that because 0 is a legitimate unused amount: a record can have a true start date and nothing left unused, and its date would then be overwritten. The date field is the thing that is missing, so it is the thing to test. The check also does not care whether it runs before or after the additions.

Two records with different real start dates are a separate question. With 1 January 2028 in the receiving record and 1 January 2030 in the source, the present result keeps 2028 and adds the amounts, and the new one does exactly the same. Choosing the earlier or later date, or refusing the merge, would change results for merges that work from a known date today, and these lines give no rule for it. I state in the method's comment that the record's own date wins, so the behaviour is at least explicit.

The opposite case is a source with no start date merged into a record that has one. The receiving record must not lose its date to a placeholder, and the condition rules that out by requiring a known date on the source side. When neither side has a date, nothing beyond the four additions happens. Merging a record into itself also stays as described, since the same date is either known on both sides or on neither: the amounts double and the rest holds.

I leave the sorting indices, the members about a source without zvira, the HadPeami flag and the nested objects alone. They identify or classify the receiving record rather than date its kizva, and mixing them from two sources would blur which record the result stands for. The HadPeami flag does mention when a kizva is taken, so whoever computes it probably needs to run after merging; that order is worth confirming, but guessing a value for it inside the merge would be worse.

Several comments have to move with the behaviour. The file header speaks only of adding amounts, and the method summary says outright that the start date and flags keep their values, which is no longer always so. The remark in CopyFrom about fields that the merge leaves alone also needs to cover those it now fills only when they are missing. The start date and the three-state member deserve a word of their own, because a reader of the fields would not otherwise expect a merge to touch them.

A test should pin the 40 and 1 January 2030 example, once with L_BH_DefaultDate on the receiving side and once with default(DateTime), checking the date, the flag and the unchanged sums. It should then cover the 2028 and 2030 pair, where the date stays 2028 and a false used flag stays false, and the undated source, where the receiving date survives. One more case belongs there: a receiving record without a date whose used flag is already true, merged with a source whose flag is false, must still come out true.

@@ -4,6 +4,8 @@
  * case, a kizva start date, four sorting indices, flags about sources without zvira and about
  * HadPeami, and nested identifiers, Mekadmim and an over-limits part.
  * UnifyUnUsedZvirotAndPensia_IntoSelf merges another record into this one by adding its amounts.
+ * When this record has no kizva start date, the merge also takes over the start date of the other
+ * record and the pensia flags that go with it.
  * Reset and CopyFrom clear and overwrite every field and nested object.
  */
 using System;
@@ -34,6 +36,11 @@
         public Boolean B_IsPensiaTakzivit_Or_PensiaVatikaBahesder_ThatPartOrAllPensiaIsUsed;
 
         public Double NumDb_UnUsedKizvaAmountAtAt_KizvaRequest_NumDt_StartDate_When_PensiaVatikaBahesder_Or_PensiaTakzivit;
+        /// <summary>
+        /// The date that the unused kizva amount above belongs to. Both the shared default date and
+        /// an unassigned DateTime mean that there is no start date. In that case
+        /// UnifyUnUsedZvirotAndPensia_IntoSelf takes the date from the record that is merged in.
+        /// </summary>
         public DateTime NumDt_KizvaRequest_NumDt_StartDateWhen_PensiaVatikaBahesder_Or_PensiaTakzivit;
 
         public Double NumDb_PvOf_UnUsed_PensiaBrutoFromCalculationDate_InCaseOf_Lt_PensiaTakzivit_Or_Lt_PensiaVatikaBahesder;
@@ -50,7 +57,8 @@
         public Boolean B_IsMakorWithoutZvira;
         /// <summary>
         /// Reset sets this member to Tlt_BH_Bool.Null, not to false as it does for the Boolean
-        /// flags around it.
+        /// flags around it. A merge that takes over a kizva start date also fills this member from
+        /// the source, but only while it is still Null.
         /// </summary>
         public Tlt_BH_Bool B_IsPensiaVatikaBahesder_Or_Takzivit;
         public Boolean B_DetailsToProduceHadPeami_B_CannotMakeBarathBecauseKizvaIsTakenAfterHaratahDate;
@@ -72,11 +80,18 @@
 
         /// <summary>
         /// Adds four values from the source onto this record: the unused zvira amount, the unused
-        /// gross pensia, the unused kizva at the start date and the present value. The kizva start
-        /// date, flags, sorting indices, type and nested objects keep this record's values, and the
-        /// source is not changed. For example, an amount of 100 here and 40 in the source leaves
-        /// 140 here and 40 in the source. Merging a record into itself doubles each of the four
-        /// amounts.
+        /// gross pensia, the unused kizva at the start date and the present value. For example, an
+        /// amount of 100 here and 40 in the source leaves 140 here and 40 in the source. Merging a
+        /// record into itself doubles each of the four amounts.
+        ///
+        /// When this record has no kizva start date and the source has one, the start date is taken
+        /// from the source, together with the flag about used pensia and the
+        /// PensiaVatikaBahesder or Takzivit answer, so that the added kizva amount keeps its date.
+        /// When this record already has a start date, its own date and flags stay, even if the
+        /// source has a different date.
+        ///
+        /// The other flags, sorting indices, type and nested objects always keep this record's
+        /// values, and a separate source is not changed.
         /// </summary>
         public void UnifyUnUsedZvirotAndPensia_IntoSelf(T_BH_WiseRet_One_UnUsedZvira source)
         {
@@ -85,6 +100,46 @@
             NumDb_UnUsed_PensiaBrutoFromCalculationDate_InCaseOf_Lt_PensiaTakzivit_Or_Lt_PensiaVatikaBahesder += source.NumDb_UnUsed_PensiaBrutoFromCalculationDate_InCaseOf_Lt_PensiaTakzivit_Or_Lt_PensiaVatikaBahesder;
             NumDb_UnUsedKizvaAmountAtAt_KizvaRequest_NumDt_StartDate_When_PensiaVatikaBahesder_Or_PensiaTakzivit += source.NumDb_UnUsedKizvaAmountAtAt_KizvaRequest_NumDt_StartDate_When_PensiaVatikaBahesder_Or_PensiaTakzivit;
             NumDb_PvOf_UnUsed_PensiaBrutoFromCalculationDate_InCaseOf_Lt_PensiaTakzivit_Or_Lt_PensiaVatikaBahesder += source.NumDb_PvOf_UnUsed_PensiaBrutoFromCalculationDate_InCaseOf_Lt_PensiaTakzivit_Or_Lt_PensiaVatikaBahesder;
+
+            TakeOverKizvaStartDate_WhenMissingInSelf(source);
+        }
+
+        /// <summary>
+        /// Takes the kizva start date and the pensia details that go with it from the source, but
+        /// only when this record has no start date and the source has one.
+        /// </summary>
+        private void TakeOverKizvaStartDate_WhenMissingInSelf(T_BH_WiseRet_One_UnUsedZvira source)
+        {
+            if (IsKizvaStartDateKnown(NumDt_KizvaRequest_NumDt_StartDateWhen_PensiaVatikaBahesder_Or_PensiaTakzivit))
+            {
+                return;
+            }
+            if (!IsKizvaStartDateKnown(source.NumDt_KizvaRequest_NumDt_StartDateWhen_PensiaVatikaBahesder_Or_PensiaTakzivit))
+            {
+                return;
+            }
+
+            NumDt_KizvaRequest_NumDt_StartDateWhen_PensiaVatikaBahesder_Or_PensiaTakzivit = source.NumDt_KizvaRequest_NumDt_StartDateWhen_PensiaVatikaBahesder_Or_PensiaTakzivit;
+
+            // The flag is only raised here, so a true value of this record is never lost.
+            if (source.B_IsPensiaTakzivit_Or_PensiaVatikaBahesder_ThatPartOrAllPensiaIsUsed)
+            {
+                B_IsPensiaTakzivit_Or_PensiaVatikaBahesder_ThatPartOrAllPensiaIsUsed = true;
+            }
+
+            if (B_IsPensiaVatikaBahesder_Or_Takzivit == Tlt_BH_Bool.Null)
+            {
+                B_IsPensiaVatikaBahesder_Or_Takzivit = source.B_IsPensiaVatikaBahesder_Or_Takzivit;
+            }
+        }
+
+        /// <summary>
+        /// A record that was never reset can hold default(DateTime) instead of the shared default
+        /// date, so both values count as no start date.
+        /// </summary>
+        private static Boolean IsKizvaStartDateKnown(DateTime kizvaStartDate)
+        {
+            return kizvaStartDate != BH_CommonConst_0.L_BH_DefaultDate && kizvaStartDate != default(DateTime);
         }
 
         public override void Reset()
@@ -94,7 +149,7 @@
             NumDb_UnUsed_PensiaBrutoFromCalculationDate_InCaseOf_Lt_PensiaTakzivit_Or_Lt_PensiaVatikaBahesder = 0.0;
             NumDb_UnUsedKizvaAmountAtAt_KizvaRequest_NumDt_StartDate_When_PensiaVatikaBahesder_Or_PensiaTakzivit = 0.0;
             // The kizva start date goes back to the shared default date constant, not to a zero
-            // value like the amounts beside it.
+            // value like the amounts beside it. A merge reads that constant as no start date.
             NumDt_KizvaRequest_NumDt_StartDateWhen_PensiaVatikaBahesder_Or_PensiaTakzivit = BH_CommonConst_0.L_BH_DefaultDate;
             B_IsPensiaTakzivit_Or_PensiaVatikaBahesder_ThatPartOrAllPensiaIsUsed = false;
             NumDb_PvOf_UnUsed_PensiaBrutoFromCalculationDate_InCaseOf_Lt_PensiaTakzivit_Or_Lt_PensiaVatikaBahesder = 0.0;
@@ -116,7 +171,8 @@
         public void CopyFrom(T_BH_WiseRet_One_UnUsedZvira source)
         {
             // Because Reset runs first, every field ends equal to the source, including the fields
-            // that UnifyUnUsedZvirotAndPensia_IntoSelf leaves alone. Passing this same instance
+            // that UnifyUnUsedZvirotAndPensia_IntoSelf leaves alone and those it takes over only
+            // when this record has no kizva start date. Passing this same instance
             // leaves it reset, and a null source throws only after this object has been cleared.
             Reset();
 
